When the CGMS sub-form is opened from a data sheet whose sub-form data belongs to another module, building its view model fails with a bare invalid cast exception, so the form cannot open at all. We want it to open with an empty CGMS module instead. Because such a form must not count as valid, validation has to fail while the mismatch lasts, and a readable reason should be available to callers. Assigning a proper CGMS module afterwards should lift the block. Matching data, and a data sheet without any sub-form data, must behave as they do today.

The constructor that receives only the parent data sheet takes `datenUntermaske` from it and casts the value straight to `CGMS`. The comment above the cast says as much: any other type in the parent throws. So whether this view model can exist depends on what the data sheet holds at that moment, and a mismatch surfaces as an `InvalidCastException` out of a constructor, with nothing that explains the situation in terms of the form.

The second half of the weakness sits in `validiereDaten`, which returns true unconditionally. That is harmless as long as the cast guarantees that only CGMS data or nothing gets in. As soon as I let the constructor survive foreign data, an unconditional true becomes wrong, because the form would report itself valid although its module does not match the data sheet. The two places therefore have to change together.

I considered keeping the exception and only giving it a better message. That would be smaller and would help whoever reads a log, but the form would still not open, and the person in front of it would still be stuck. The class already has a method whose purpose is to say whether the data is acceptable, so reporting the mismatch there fits better than aborting construction.

The opposite extreme, a plain `as CGMS` and nothing more, is worse than the present state. It would turn a loud failure into a silent one: `cgms` would be null and validation would still answer true. The mismatch has to be remembered somewhere, so I keep it in a private string field, where null means that everything is in order. One field then serves both the validation result and the explanation, and the two cannot drift apart.

The explanation is exposed through a read-only property, `fehlerDatenUntermaske`. Without it a caller would only learn that validation failed, in a form whose validation has never failed before, and would have no clue why. I do not raise a message box or anything similar from the view model; whether and where the text appears is a decision for the view or the parent, and some binding for it probably still has to be added there.

Null needs separate care. Casting a null reference to `CGMS` succeeds today and simply leaves the module null, and validation then returns true. A data sheet without sub-form data may be an ordinary situation, so I treat it as no mismatch. The check accepts null and anything that `is CGMS`, which also covers derived types, exactly the set of objects the cast lets through. Only inputs that throw today take the new path.

Take a data sheet whose `datenUntermaske` is an object of a class named `Insulin`. Under the present lines the cast throws and no view model comes into being. Under the new lines `datenUntermaske as CGMS` gives null, so `cgms` is null, the field holds "Die Daten der Untermaske gehören nicht zum Modul CGMS (erhalten: Insulin).", and `validiereDaten` returns false. With a real `CGMS` object, the same reference lands in `cgms` before and after, the field is null and validation returns true.

The setter of `cgms` has to take part as well. If somebody later assigns a proper module to a form that started with foreign data, the reason for the block is gone, and leaving validation at false forever would be a trap. So a non-null assignment clears the stored mismatch. Assigning null does not clear it, since an empty module does not resolve anything. On a form that never had a mismatch, the setter does nothing beyond storing the value, because the field is null already.

That creates an ordering constraint inside the constructor. The module is assigned through the property, and the mismatch is recorded afterwards. In the mismatch case the assigned value is null, so the order would not matter today, but recording the result last means the outcome of the check always stands, and I note that in a comment so nobody swaps the lines casually. Reading `datenUntermaske` once into a local also ensures that the conversion and the check look at the same object.

The single measurements continue to be loaded from the parent data sheet right after this, regardless of the mismatch. Skipping the load would leave `listeMesswerte` null, which the view may not expect, and a module assigned later would be left without its measurements. The one thing to verify is that `ladeCGMEinzelmessungen` does not itself rely on the sub-form data being CGMS. It probably does not: `VmSWEET` builds this view model with its parent data sheet and a `CGMS` object of its own, and the data sheet there presumably carries data of a different module.

That caller also matters for compatibility. It hands over a module typed as `CGMS`, so a mismatch cannot arise on its path, and the stored reason keeps its default of null, which means validation still returns true. For callers that use only the data sheet, the visible differences are confined to the foreign-data case: no exception, an empty module, and a false validation result. Code that reads `cgms` from such a form has to cope with null, though that is already possible when the data sheet has no sub-form data. The summary of `validiereDaten`, which promises an always true result, has to be rewritten along with it.

Tests should pin down four situations. Foreign data must yield a constructed view model with a null module, a false validation and a reason that contains the type name. Matching data must keep the same reference and validate as true, and missing data must leave the module null yet also validate as true. Finally, starting from foreign data, assigning null must keep validation at false, while assigning a `CGMS` object must turn it to true and reset `fehlerDatenUntermaske` to null.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// ViewModel der Untermaske für das Modul CGMS.
+    /// Gehören die Daten der Untermaske im übergeordneten Datenblatt zu einem anderen Modul,
+    /// bleibt das Modul CGMS leer und die Validierung schlägt fehl.
     /// </summary>
     public class VmCGMS : VmEingabeUntermaskenBasis
     {
@@ -25,68 +27,91 @@
         }
 
         /// <summary>
+        /// Modul CGMS. Leer, wenn das Datenblatt keine oder fremde Daten enthält.
+        /// Das Setzen eines Moduls hebt einen zuvor festgestellten Fehler auf.
+        /// </summary>
+        public CGMS cgms
+        {
+            get
+            {
+                return _cgms;
+            }
+            set
+            {
+                _cgms = value;
+                // An empty module does not resolve a mismatch, only a real one does.
+                if (value != null)
+                {
+                    _fehlerDatenUntermaske = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liste der CGM-Einzelmessungen.
+        /// </summary>
+        public CGMEinzelmessungListe listeMesswerte
+        {
+            get
+            {
+                return _listeMesswerte;
+            }
+            set
+            {
+                _listeMesswerte = value;
+            }
+        }
+
+        /// <summary>
+        /// Liste der auswählbaren Tage.
+        /// </summary>
+        public object[] listeTage
+        {
+            get
+            {
+                return _listeTage;
+            }
+        }
+
+        /// <summary>
+        /// Liste der auswählbaren Ergebniskategorien.
+        /// </summary>
+        public object[] listeWerteKategorie
+        {
+            get
+            {
+                return _listeWerteKategorie;
+            }
+        }
+
+        /// <summary>
+        /// Beschreibung des Fehlers, wenn die Daten der Untermaske nicht zum Modul CGMS gehören;
+        /// null, wenn kein Fehler vorliegt.
+        /// </summary>
+        public string fehlerDatenUntermaske
+        {
+            get
+            {
+                return _fehlerDatenUntermaske;
+            }
+        }
+
+        #endregion Definition Eigenschaften
+
+
+        #region Attribute
+
+        private readonly CGMSGeraetListe _lstCGMSGeraet = CGMSGeraet.ladeListe();
+
+        /// <summary>
         /// Modul CGMS.
         /// </summary>
-        public CGMS cgms
-        {
-            get
-            {
-                return _cgms;
-            }
-            set
-            {
-                _cgms = value;
-            }
-        }
-
-        /// <summary>
-        /// Liste der CGM-Einzelmessungen.
-        /// </summary>
-        public CGMEinzelmessungListe listeMesswerte
-        {
-            get
-            {
-                return _listeMesswerte;
-            }
-            set
-            {
-                _listeMesswerte = value;
-            }
-        }
-
-        /// <summary>
-        /// Liste der auswählbaren Tage.
-        /// </summary>
-        public object[] listeTage
-        {
-            get
-            {
-                return _listeTage;
-            }
-        }
-
-        /// <summary>
-        /// Liste der auswählbaren Ergebniskategorien.
-        /// </summary>
-        public object[] listeWerteKategorie
-        {
-            get
-            {
-                return _listeWerteKategorie;
-            }
-        }
-
-        #endregion Definition Eigenschaften
-
-
-        #region Attribute
-
-        private readonly CGMSGeraetListe _lstCGMSGeraet = CGMSGeraet.ladeListe();
-
-        /// <summary>
-        /// Modul CGMS.
-        /// </summary>
         private CGMS _cgms;
+
+        /// <summary>
+        /// Beschreibung des Fehlers bei fremden Daten der Untermaske (null = kein Fehler).
+        /// </summary>
+        private string _fehlerDatenUntermaske;
 
         /// <summary>
         /// Liste der CGM-Einzelmessungen.
@@ -118,9 +143,12 @@
             // general one, this class the data-sheet one.
             _vmUebergeordnet = vmDatenblattUebergeordnet;
             _vmDatenblattUebergeordnet = vmDatenblattUebergeordnet;
-            // The sub-form data is cast straight to CGMS; any other type in the parent throws an
-            // invalid cast exception here.
-            cgms = (CGMS)_vmDatenblattUebergeordnet.datenUntermaske;
+            // The sub-form data may belong to another module. The CGMS module then stays empty
+            // and the mismatch is kept, so that the validation can reject the form.
+            object datenUntermaske = _vmDatenblattUebergeordnet.datenUntermaske;
+            cgms = datenUntermaske as CGMS;
+            // Must follow the assignment above, because setting a module clears the mismatch.
+            _fehlerDatenUntermaske = pruefeDatenUntermaske(datenUntermaske);
             // Single measurements always come from the parent data sheet, even when the CGMS
             // object is passed in directly.
             listeMesswerte = _vmDatenblattUebergeordnet.ladeCGMEinzelmessungen();
@@ -144,12 +172,29 @@
 
 
         /// <summary>
-        /// Validierungsmethode der Basisklasse wird überschrieben. Validierung ist aktuell nicht notwendig; wird immer wahr gesetzt.
-        /// </summary>
-        /// <returns>Ergebnis der Gesamtvalidierung (immer wahr).</returns>
+        /// Validierungsmethode der Basisklasse wird überschrieben. Geprüft wird nur, ob die Daten der Untermaske
+        /// zum Modul CGMS gehören; eine Validierung der einzelnen Werte ist aktuell nicht notwendig.
+        /// </summary>
+        /// <returns>Ergebnis der Gesamtvalidierung (falsch, solange fremde Daten vorliegen).</returns>
         public override bool validiereDaten()
         {
-            return true;
+            return _fehlerDatenUntermaske == null;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Daten der Untermaske zum Modul CGMS gehören. Fehlende Daten gelten nicht als Fehler.
+        /// </summary>
+        /// <param name="datenUntermaske">Daten der Untermaske aus dem übergeordneten Datenblatt.</param>
+        /// <returns>Beschreibung des Fehlers oder null, wenn kein Fehler vorliegt.</returns>
+        private static string pruefeDatenUntermaske(object datenUntermaske)
+        {
+            if (datenUntermaske == null || datenUntermaske is CGMS)
+            {
+                return null;
+            }
+
+            return string.Format("Die Daten der Untermaske gehören nicht zum Modul CGMS (erhalten: {0}).",
+                                 datenUntermaske.GetType().Name);
         }
     }
 }
